Integrations have no hardware type for a card reader, an intercom or a lift controller, so events from that equipment must be reported under a type that does not describe it. Make all three available as documented device types, leaving every existing type's numeric value unchanged.

The enum is the shared vocabulary for what kind of third party hardware an event belongs to. It has no entry for a card reader, an intercom or a lift controller, all ordinary equipment on an access control site. A translator that receives an event from one of them can only choose a neighbouring type or leave the type unset, and whoever reads the event later cannot tell the difference.

The natural place for a reader might seem to be beside the other door hardware, but position matters here. A member without an explicit value takes the previous one plus one, so inserting among such members would renumber those after it. The last member is Panel at 53, so I give the new types 54, 55 and 56 after it. I also put a remark on the enum itself, because the rule about appending is easy to miss and the numbers are probably stored or sent somewhere. I prefer descriptive names with a summary each to more short upper-case codes like USER, since these types are not tied to one translator.

Today, parsing the text "CardReader" with Enum.TryParse returns false, and casting 54 to the enum and formatting it prints just "54". With the new members the parse succeeds with value 54, and the cast prints "CardReader". Casting 53 still prints "Panel", and 57 remains undefined.

Existing callers keep compiling: the translator that switches on LOU and the schedule event that passes Area refer to members whose names and values do not move. Nothing starts to emit the new types by itself; each translator has to opt in. Code that enumerates all values will see three more, and any switch or lookup table covering every type still has to be checked for a sensible fallback. A test should pin the three new numbers along with Panel at 53, so that a later edit that renumbers them fails at once.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Third party hardware device types
     /// </summary>
+    /// <remarks>
+    /// The numeric values may be stored or sent to other services. Add new members at the end
+    /// with an explicit value, and never renumber the existing ones.
+    /// </remarks>
     public enum ThirdPartyDeviceHardwareType
     {
         /// <summary>
@@ -175,5 +179,22 @@
 
         // Names the IxneDex and Redcare translators (069, 078) use.
         Panel = 53,
+
+        // General device types, not tied to one translator.
+
+        /// <summary>
+        /// Card reader device type
+        /// </summary>
+        CardReader = 54,
+
+        /// <summary>
+        /// Intercom device type
+        /// </summary>
+        Intercom = 55,
+
+        /// <summary>
+        /// Lift controller device type
+        /// </summary>
+        LiftController = 56,
     }
 }
